Positions in lists can only be counted from the start. Asking for the item at -1 fails, and deleting at any negative position silently empties the whole list, which loses data. Negative positions should count back from the end (-1 is the last item) when reading, replacing, deleting and choosing where a sublist starts; a negative sublist length should stop that many items before the end. Only deleting without a position may clear everything. A position with no item, including the last item of an empty list, should raise the engine's own error before the parent object is told of any update.

The worst part of the present behaviour sits in Delete. A null argument is turned into an index array holding -1, and that -1 is the internal mark for clearing everything. A decimal argument is cast to int and put into the same kind of array with no check. The loop then tests indices[i] < 0, so a position of -1, -2 or -40 given by a caller looks exactly like the mark. The list is cleared and its native value is set to null.

With five items a, b, c, d, e, Delete(-2m) builds an array holding -2. If there is a parent, its handler receives a Delete with a null index, which is the same message as for a full clear. Then list.Clear() runs and Native becomes null. Someone who means "the second item from the end" loses all five. After the change the same call resolves -2 to 3, the handler receives 3, and only d goes.

Reading is less harmful but just as awkward. GetIndex passes the truncated parameter straight to the list indexer, so -1 on those five items throws ArgumentOutOfRangeException. GetLast covers one case of counting from the end, yet there is nothing for the second to last item except reading the size and subtracting. SetIndex does the same cast and hands the raw number to the parent's handler. With the change, -1 reads e and -5 reads a.

I could simply reject negative positions everywhere. That would stop the accidental clearing, but leave the missing ability as it is. Counting from the end costs one addition, and for reading it gives a meaning only to values that fail today. No position that works now changes its item: 0 stays the first item and 4 stays the last of five. So I take the useful meaning rather than only a refusal.

The arithmetic belongs in one place. CountFromStart adds the item count to a negative position and leaves others alone. ResolvePosition uses it and insists that an item exists there, which is right for reading, replacing and deleting. Sublist needs the looser form, because a start equal to the size is valid for GetRange when zero items are taken. If Sublist went through the strict check, taking everything from position 0 of an empty list would begin to fail, and today it yields an empty list.

For Sublist the length needs thought too. Once the start may be counted from the end, it is odd that the stop may not. A negative Length makes GetRange throw today, so it is free to use. With five items, Index 1 and Length -1, the old lines call GetRange(1, -1) and land in the catch; the new lines compute 5 + -1 - 1 and call GetRange(1, 3), giving b, c, d. Index -2 with no Length becomes start 3 and count 2, giving d and e.

I leave the try around GetRange as it is. If the start is still negative after counting back, for example -7 on five items, it becomes -2 and GetRange refuses it. If the computed count goes below zero, GetRange refuses that as well. Both are kinds of ArgumentException, which the existing catch already takes and probably rethrows as ErrorObject.Exception. So Sublist needs no extra checks of its own.

The other positions should fail in the same manner. An ArgumentOutOfRangeException from a list indexer is probably harder for a script to handle than ErrorObject.Exception, so I wrap the former in the latter. This is a visible change: code that catches ArgumentOutOfRangeException from Index, Last or a positional delete has to look for the engine's error instead. I should check for such handlers, though I do not expect any.

The order of events matters as much as the error. The header comment says a replace or delete goes to the parent's update handler first and is applied to the native list only then. For a position without an item, the parent may therefore already have acted when the native list refuses. Delete(7m) on five items tells the parent to delete 7 and fails afterwards in RemoveAt. Resolving the position before the handler is called means the parent never hears of a position that cannot exist.

There is one complication: a list under a parent can have a null native value, and Delete already guards for that with IsNativeNull. Then there is no count to check against. A position from the start must still reach the handler as it does today, because the parent may hold the real data. A negative position cannot be resolved in that state, so ResolveUpdatePosition raises the error instead of passing a raw -1 to a handler that may not know what to make of it. This does read IsNativeNull, and Native when it is set, before the handler runs. I assume that is harmless, but it should be checked for values that load lazily.

Last needs the same early check, with one difference. SetLast passes null as the index to the handler, and that should stay, since handlers probably rely on it. It must also keep working with a null native value, so it cannot use ResolveUpdatePosition with -1, which would refuse. It checks only when a native list exists. An empty list then fails before the handler is called, and a non-empty one goes on as before. GetLast simply resolves -1 against its list.

In Delete I want the mark to disappear altogether, not to pick a different magic number. The null argument branches off at the start to DeleteAllItems, which tells the parent with a null index, clears the list, sets Native to null and resets the cached Native property. What remains in Delete deals only with real positions, so its loop no longer needs to ask about the sign. The reset of the cached property is needed on both paths, so it becomes a small method of its own.

Callers of Delete need a look. The basic blocks call list.Delete(index), where index is probably either null for everything or a decimal. The null case behaves as today. If some script passes -1 on purpose to empty a list, it will now remove only the last item; that is the point of the change, and deleting without a position remains the way to clear. The many callers of CreateNative(null) are not concerned, as that method is not involved.

A test should pin down reading at -1 and -5 on five items, and the engine's error at -6 and 5. It should check that Delete(-2m) leaves a, b, c, e, that Delete(null) still empties the list, and that Delete by an equal object still removes every match. With a recording parent handler, it should show that -2 arrives as 3, that a full clear arrives with null, and that a missing position or the last item of an empty list produces no handler call. For Sublist, Index 1 with Length -1, Index -2 without a Length, and Index 0 on an empty list cover the new arithmetic and the case that must not break.

@@ -4,7 +4,9 @@
  * value is a list of raw items. Each item is read through a temporary object of ItemType, so that
  * comparing and string conversion follow the item type's own rules. When the list belongs to a
  * parent object, every insert, replace and delete is first passed to the parent's update handler
- * for this property, and only then applied to the native list.
+ * for this property, and only then applied to the native list. Positions may be negative, in which
+ * case they count back from the end of the list: -1 is the last item. A position that has no item
+ * is reported as an error before the parent hears of the update.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 {
 	public abstract partial class ListObject : BaseObject
 	{
+		/// <summary>
+		/// The item at a position: 0 is the first item, -1 is the last one.
+		/// </summary>
 		[PropertyParameter(0, PropertyIndex, typeof(NumericObject), true)]
 		[PropertyMetadata(null, PropertyFlags.CanRead | PropertyFlags.CanWrite)]
 		public const string PropertyIndex = "Index";
@@ -25,6 +30,10 @@
 		[PropertyMetadata(typeof(NumericObject), PropertyFlags.CanRead)]
 		public const string PropertySize = "Size";
 
+		/// <summary>
+		/// A run of items. A negative Index counts the start from the end of the list, and a
+		/// negative Length stops that many items before the end.
+		/// </summary>
 		[PropertyParameter(0, PropertyIndex, typeof(NumericObject), true)]
 		[PropertyParameter(1, "Length", typeof(NumericObject), false)]
 		[PropertyMetadata(null, PropertyFlags.CanRead | PropertyFlags.List)]
@@ -49,13 +58,19 @@
 		}
 
 		/// <summary>
-		/// The Index parameter arrives as a decimal and is truncated to an int position.
-		/// </summary>
-		static object GetIndex(BaseObject objProp) { return ((IList)objProp.Parent.Native)[(int)GetParameter<decimal>(objProp, 0)]; }
+		/// The Index parameter arrives as a decimal and is truncated to an int position, which
+		/// counts from the end when it is negative.
+		/// </summary>
+		static object GetIndex(BaseObject objProp)
+		{
+			IList list = (IList)objProp.Parent.Native;
+			return list[ResolvePosition(list, (int)GetParameter<decimal>(objProp, 0))];
+		}
 
 		static void SetIndex(BaseObject objParent, BaseObject newValue)
 		{
-			int index = (int)GetParameter<decimal>(newValue, 0);
+			// Resolved up front, so that the parent's handler only sees positions from the start.
+			int index = ResolveUpdatePosition(objParent, (int)GetParameter<decimal>(newValue, 0));
 			object native = newValue.Native;
 			if (objParent.Parent != null)
 				PropertyMetadata.FindBy(objParent.Parent.GetType(), objParent.PropName).UpdateHandler(objParent, UpdatePropertyAction.Replace, index, ref native);
@@ -64,16 +79,21 @@
 		}
 
 		/// <summary>
-		/// On an empty list this indexes position -1 and throws.
+		/// An empty list has no last item, which is reported like any other missing position.
 		/// </summary>
 		static object GetLast(BaseObject objProp)
 		{
 			IList list = (IList)objProp.Parent.Native;
-			return list[list.Count - 1];
+			return list[ResolvePosition(list, -1)];
 		}
 
 		static void SetLast(BaseObject objParent, BaseObject newValue)
 		{
+			// An empty list has nothing to replace, and the parent must not be told otherwise.
+			// Without a native list the decision is left to the parent's handler.
+			if (!objParent.IsNativeNull)
+				ResolvePosition((IList)objParent.Native, -1);
+
 			object native = newValue.Native;
 			if (objParent.Parent != null)
 				PropertyMetadata.FindBy(objParent.Parent.GetType(), objParent.PropName).UpdateHandler(objParent, UpdatePropertyAction.Replace, null, ref native);
@@ -88,10 +108,21 @@
 		static object GetSublist(BaseObject objProp)
 		{
 			List<object> nativeList = (List<object>)objProp.Parent.Native;
-			int index = (int)GetParameter<decimal>(objProp, 0);
-			// Leaving Length out takes everything to the end: on 5 items with Index 2 this gives
-			// GetRange(2, 3).
-			int count = objProp.IsParameterEmpty(1) ? nativeList.Count - index : (int)GetParameter<decimal>(objProp, 1);
+			// The start may equal the size, which gives an empty sublist, so it is only converted
+			// here. GetRange rejects a start or a count that does not fit the list.
+			int index = CountFromStart((int)GetParameter<decimal>(objProp, 0), nativeList.Count);
+			int count;
+			if (objProp.IsParameterEmpty(1)) {
+				// Leaving Length out takes everything to the end: on 5 items with Index 2 this
+				// gives GetRange(2, 3), and with Index -2 it gives GetRange(3, 2).
+				count = nativeList.Count - index;
+			} else {
+				count = (int)GetParameter<decimal>(objProp, 1);
+				// A negative Length leaves items off the end: on 5 items with Index 1 and
+				// Length -1 this gives GetRange(1, 3).
+				if (count < 0)
+					count = nativeList.Count + count - index;
+			}
 			try {
 				return nativeList.GetRange(index, count);
 			} catch (ArgumentException e) {
@@ -141,6 +172,44 @@
 				return obj.CompareTo(obj2, BlockCondition.Equal) ? 0 : (obj.CompareTo(obj2, BlockCondition.Less) ? -1 : 1);
 			});
 			return nativeList;
+		}
+
+		/// <summary>
+		/// Converts a negative position, which counts back from the end, to a position from the
+		/// start. The result is not checked and is still negative when the list is too short.
+		/// </summary>
+		static int CountFromStart(int position, int count) { return position < 0 ? position + count : position; }
+
+		/// <summary>
+		/// Returns the position from the start of an existing item, or throws when the list has no
+		/// item there.
+		/// </summary>
+		static int ResolvePosition(IList list, int position)
+		{
+			int index = CountFromStart(position, list.Count);
+			if (index < 0 || index >= list.Count)
+				throw CreatePositionError(position, "The list has " + list.Count + " item(s) and none at this position.");
+			return index;
+		}
+
+		/// <summary>
+		/// Resolves a position that is about to be replaced or deleted. When the native list is
+		/// null there is nothing to check against: a position from the start is passed on for the
+		/// parent's handler to judge, while one from the end cannot be resolved and throws.
+		/// </summary>
+		static int ResolveUpdatePosition(BaseObject listObj, int position)
+		{
+			if (!listObj.IsNativeNull)
+				return ResolvePosition((IList)listObj.Native, position);
+			if (position < 0)
+				throw CreatePositionError(position, "There are no items to count this position back from.");
+			return position;
+		}
+
+		static ErrorObject.Exception CreatePositionError(int position, string message)
+		{
+			ArgumentException e = new ArgumentOutOfRangeException("position", position, message);
+			return new ErrorObject.Exception(e);
 		}
 
 		Type itemType;
@@ -203,13 +272,16 @@
 
 		internal void Delete(object obj)
 		{
+			// Only a null argument means clear everything. A decimal is a position, counted from
+			// the end when negative. Any other object removes every item equal to it.
+			if (obj == null) {
+				DeleteAllItems();
+				return;
+			}
+
 			int[] indices;
-			// A null argument means clear everything, marked by index -1. A decimal is a position.
-			// Any other object removes every item equal to it.
-			if (obj == null)
-				indices = new int[] { -1 };
-			else if (obj is decimal)
-				indices = new int[] { (int)(decimal)obj };
+			if (obj is decimal)
+				indices = new int[] { ResolveUpdatePosition(this, (int)(decimal)obj) };
 			else
 				indices = Find((BaseObject)obj, true);
 
@@ -218,28 +290,43 @@
 			for (int i = indices.Length - 1; i >= 0; i--) {
 				if (Parent != null) {
 					object native = null;
-					PropertyMetadata.FindBy(Parent.GetType(), PropName).UpdateHandler(this, UpdatePropertyAction.Delete, indices[i] < 0 ? null : (object)indices[i], ref native);
+					PropertyMetadata.FindBy(Parent.GetType(), PropName).UpdateHandler(this, UpdatePropertyAction.Delete, indices[i], ref native);
 				}
-				if (!IsNativeNull) {
-					IList list = (IList)Native;
-					if (indices[i] < 0)
-						list.Clear();
-					else
-						list.RemoveAt(indices[i]);
-				}
-			}
-
-			// After a full clear the native value is set to null; otherwise it is cleared, and in
-			// both cases any cached Native property is reset.
+				if (!IsNativeNull)
+					((IList)Native).RemoveAt(indices[i]);
+			}
+
 			if (indices.Length > 0 && !IsNativeNull) {
-				if (indices[0] < 0)
-					Native = null;
-				else
-					ClearNative();
-				BaseObject nativeProp = Properties._Find(PropertyMetadata.PropertyNative);
-				if (nativeProp != null)
-					nativeProp.Native = null;
-			}
+				ClearNative();
+				ResetNativeProperty();
+			}
+		}
+
+		/// <summary>
+		/// Clears the whole list. The parent's handler is told with a null index, and the native
+		/// value is set to null afterwards.
+		/// </summary>
+		private void DeleteAllItems()
+		{
+			if (Parent != null) {
+				object native = null;
+				PropertyMetadata.FindBy(Parent.GetType(), PropName).UpdateHandler(this, UpdatePropertyAction.Delete, null, ref native);
+			}
+			if (!IsNativeNull) {
+				((IList)Native).Clear();
+				Native = null;
+				ResetNativeProperty();
+			}
+		}
+
+		/// <summary>
+		/// Resets the cached Native property, if there is one, after items were deleted.
+		/// </summary>
+		private void ResetNativeProperty()
+		{
+			BaseObject nativeProp = Properties._Find(PropertyMetadata.PropertyNative);
+			if (nativeProp != null)
+				nativeProp.Native = null;
 		}
 
 		/// <summary>
